The Alipay return page only ever reads its parameters from the query string. When the return arrives as a form POST with the values in the request body, the page finds nothing, reports "缺少参数" and never records a payment the buyer has actually made. The page should accept the return values from the posted form as well, run the same verification and payment handling on them, and behave exactly as today for ordinary GET returns. Hidden fields that ASP.NET adds to its own postbacks must not be taken for return values.

Today Page_Load builds sPara from GetRequestGet, which walks Request.QueryString.AllKeys and copies every key and value into a SortedDictionary. After that, every field the page needs (notify_id for AlipayNotify, sign for the signature comparison, trade_no, out_trade_no, total_fee and trade_status) is read again directly from Request.QueryString. The whole page is therefore tied to the query string. The only check on whether a return arrived at all is sPara.Count > 0, and if it fails the page sets jg to "sb" and msg to "缺少参数".

That holds for the usual synchronous return, where the buyer's browser is redirected with everything in the URL. It fails when the return is delivered as a form POST. The values then sit in Request.Form, the query string is empty, sPara has zero entries, and the buyer sees a failure. PrivateFun.payResult is never called, so the payment stays unrecorded even though the money has moved. Nothing in the signature or status logic is wrong. The page simply looks in one place only.

I want a single choice of source made once at the start of Page_Load, with every later read going through that source. Swapping Request.QueryString for a Request.Form lookup in each spot would scatter the decision over eight reads and invite a mix, such as sign from the form and notify_id from the URL. So I keep the chosen collection in a private field, returnParams, and read notify_id, sign, trade_no, out_trade_no, total_fee and trade_status from it. trade_status is read three times today, twice in the if and once for msg, so I pull it into a local once.

The rule for choosing the source matters. If the query string has any entries, it wins, whatever the HTTP method. This keeps every current GET return identical. It also covers the case where the page's own server form (form1) posts back to a URL that still carries the original query string. The page then keeps verifying the URL values as it does now instead of switching to the posted body. Only when the query string is empty and the method is POST (compared case-insensitively on Request.HttpMethod) does the page fall back to the form.

Request.Form cannot be used as it stands. A postback of form1 carries ASP.NET's hidden fields, __VIEWSTATE, __EVENTVALIDATION and similar. If those went into sPara they would become part of what AlipayNotify signs and would make a genuine return fail verification. If they were the only fields, they would turn a "缺少参数" case into "验证失败". So the form fallback copies only keys that are non-null and do not start with "__" into a fresh NameValueCollection. A postback of a page opened without parameters therefore yields an empty collection and still ends in "缺少参数", as it does today.

I still need a way to turn a NameValueCollection into the sorted dictionary, so the body of GetRequestGet becomes a general GetRequestParams(NameValueCollection). It keeps the same loop, with coll[key] standing in for the Request.QueryString lookup. GetRequestGet is public, and something outside the page may call it, so I keep it with its signature and Chinese doc comment. It now just delegates with Request.QueryString and returns the same dictionary as before. SortedDictionary.Add still throws on a null key, exactly as the old loop did, so I change nothing about odd query strings on the GET path. The null-key skip applies only to the form fallback, where I build the collection myself.

AlipayNotify, responseTxt == "true" && sign == mysign, the TRADE_FINISHED/TRADE_SUCCESS test, the Session lookups for pr_orderno and uid, and the payResult call with "01" all stay as they are. Only the source of the strings changes. The verification is no weaker for posted values: the same notify_id round trip and the same locally computed signature decide the outcome.

Example one, as the existing tests exercise it. A GET with no query string: Request.QueryString.Count is 0, but the method is GET, so returnParams is Request.QueryString. sPara is empty, and the page gives jg "sb", msg "缺少参数", both before and after. A GET with query values that do not verify gives "验证失败" both before and after, since the same collection feeds AlipayNotify and the same sign is compared.

Example two. A POST to the bare page URL whose body holds out_trade_no, total_fee, trade_no, trade_status=TRADE_SUCCESS, notify_id, sign and sign_type. Today sPara.Count is 0, so jg "sb" and msg "缺少参数". With the new source choice the seven fields land in returnParams and in sPara, AlipayNotify verifies them, and if both checks pass payResult runs with out_trade_no and total_fee from the body. jg stays "cg" and fee shows the posted total_fee.

Example three. A POST with only __VIEWSTATE and __EVENTVALIDATION and no query string: both keys are filtered out, and the result is "缺少参数", unchanged from today. A POST whose body holds the same fields and whose URL also carries them: the query string wins, so the outcome is the same as for the GET.

Comments need mending too. The header comment says all query values are gathered, and the comment inside GetRequestGet says every query key is copied. After the change the values may come from the form, with double-underscore fields skipped. I reword the header to describe the source choice, and I move the copying comment onto GetRequestParams, stated for whichever collection is passed.

For tests, the two existing cases must pass unchanged, which pins the GET path. I would add a POST to the bare URL carrying valid-looking but unverifiable values and expect "验证失败" rather than "缺少参数". That shows the body is read. A POST carrying only __VIEWSTATE should still give "缺少参数", and a POST with both query values and different body values should be judged on the query values.

@@ -1,5 +1,7 @@
 /*
- * Handles the return from Alipay. All query values are gathered into a sorted dictionary and
+ * Handles the return from Alipay. The return values are read from the query string, or from the
+ * posted form when the return arrives as a POST without a query string (ASP.NET's own hidden
+ * fields, whose names start with "__", are skipped). They are gathered into a sorted dictionary and
  * passed, with the partner, key and config settings, to AlipayNotify, which supplies a remote
  * verification reply and a locally computed signature. PrivateFun.payResult records the payment
  * only when both checks pass and the trade status is TRADE_FINISHED or TRADE_SUCCESS. The public
@@ -26,10 +28,20 @@
         /// trade status keeps cg and puts that status into msg.
         /// </summary>
         public string jg = "cg", fee = "0", orderno = "", msg = "";
+
+        /// <summary>
+        /// The collection the return values are read from for this request: the query string,
+        /// or the filtered posted form when the return was posted without a query string.
+        /// </summary>
+        private NameValueCollection returnParams;
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            //选取返回参数来源
+            returnParams = GetReturnParams();
+
             //过滤参数
-            SortedDictionary<string, string> sPara = GetRequestGet();
+            SortedDictionary<string, string> sPara = GetRequestParams(returnParams);
 
             alipay.AlipayConfig config = new alipay.AlipayConfig();
 
@@ -41,14 +53,14 @@
                 string input_charset = config.Input_charset;
                 string sign_type = config.Sign_type;
                 string transport = config.Transport;
-                alipay.AlipayNotify aliNotify = new alipay.AlipayNotify(sPara, Request.QueryString["notify_id"],
+                alipay.AlipayNotify aliNotify = new alipay.AlipayNotify(sPara, returnParams["notify_id"],
                     partner, key, input_charset, sign_type, transport);
 
                 //获取验证消息的返回结果
                 string responseTxt = aliNotify.ResponseTxt;
 
                 //获取签名字符串
-                string sign = Request.QueryString["sign"];
+                string sign = returnParams["sign"];
 
                 //获取本地计算的签名
                 string mysign = aliNotify.Mysign;
@@ -56,17 +68,18 @@
                 //验证签名结果(通过url验证)与验证消息的返回结果(通过POST过来数据在服务器中验证)
                 if (responseTxt == "true" && sign == mysign)
                 {
-                    string pay_id = Request.QueryString["trade_no"];
+                    string pay_id = returnParams["trade_no"];
                     //商户订单号
-                    string outtradeno = Request.QueryString["out_trade_no"];
-                    string total_fee = Request.QueryString["total_fee"];
+                    string outtradeno = returnParams["out_trade_no"];
+                    string total_fee = returnParams["total_fee"];
+                    string trade_status = returnParams["trade_status"];
 
                     // The displayed order number prefers the one held in Session pr_orderno over
                     // out_trade_no from the return.
                     orderno = Session["pr_orderno"] != null ? Session["pr_orderno"].ToString() : outtradeno; //原来的订单定单
                     fee = total_fee;
 
-                    if (Request.QueryString["trade_status"] == "TRADE_FINISHED" || Request.QueryString["trade_status"] == "TRADE_SUCCESS")
+                    if (trade_status == "TRADE_FINISHED" || trade_status == "TRADE_SUCCESS")
                     {
                         string userid = Session["uid"] != null ? Session["uid"].ToString() : "";
                         // payResult returns a string whose first character is 1 on success.
@@ -83,7 +96,7 @@
                     }
                     else
                     {
-                        msg = Request.QueryString["trade_status"];  // "支付状态为等待买方付款";
+                        msg = trade_status;  // "支付状态为等待买方付款";
                     }
                 }
                 else
@@ -105,19 +118,55 @@
         /// <returns>支付宝返回的所有参数</returns>
         public SortedDictionary<string, string> GetRequestGet()
         {
+            return GetRequestParams(Request.QueryString);
+        }
+
+        /// <summary>
+        /// 将返回参数集合转换为排序后的参数字典
+        /// </summary>
+        /// <param name="coll">返回参数集合</param>
+        /// <returns>支付宝返回的所有参数</returns>
+        public SortedDictionary<string, string> GetRequestParams(NameValueCollection coll)
+        {
             int i = 0;
             SortedDictionary<string, string> sArray = new SortedDictionary<string, string>();
-            NameValueCollection coll;
-            coll = Request.QueryString;
             String[] requestItem = coll.AllKeys;
 
-            // Every query key is copied, including sign and notify_id, and the dictionary keeps
-            // the keys sorted by the default string comparer.
+            // Every key of the collection is copied, including sign and notify_id, and the
+            // dictionary keeps the keys sorted by the default string comparer.
             for (i = 0; i < requestItem.Length; i++)
             {
-                sArray.Add(requestItem[i], Request.QueryString[requestItem[i]]);
+                sArray.Add(requestItem[i], coll[requestItem[i]]);
             }
             return sArray;
         }
+
+        /// <summary>
+        /// 选取支付宝返回参数的来源
+        /// </summary>
+        /// <returns>
+        /// The query string whenever it has entries or the request is not a POST; otherwise the
+        /// posted form without null keys and without ASP.NET's own "__" hidden fields.
+        /// </returns>
+        private NameValueCollection GetReturnParams()
+        {
+            if (Request.QueryString.Count > 0
+                || !string.Equals(Request.HttpMethod, "POST", StringComparison.OrdinalIgnoreCase))
+            {
+                return Request.QueryString;
+            }
+
+            NameValueCollection posted = new NameValueCollection();
+            foreach (string name in Request.Form.AllKeys)
+            {
+                //跳过 ASP.NET 自身的隐藏字段（__VIEWSTATE 等）
+                if (name == null || name.StartsWith("__", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                posted.Add(name, Request.Form[name]);
+            }
+            return posted;
+        }
     }
 }
